When the pack changes while PackPanel is open, the selection always jumps to the first slot, even if the selected item is still in the current tab. A player who uses part of a stack is then left on a different item, and PackUsePanel and PackSellPanel read that same selection.

After a refresh, the same item should stay selected with its up-to-date details. If its row is not currently displayed, keep its details and hide the selection marker. If the item is gone, or nothing was selected, select the first slot as now. Opening the panel or touching a tab should still select the first slot.

The weakness sits in how a refresh and a tab change share one path. SmUpdatePack, the handler for pack refreshes, calls UpdatePack with selTagGo, and UpdatePack redraws the list and then unconditionally takes the first child of the wrap's first child and passes it to ShowObjectInfo. For a tab change that is right, because the old item belongs to another list. For a refresh of the same tab it throws away a selection that is usually still valid.

The effect goes beyond the look of the panel. ShowObjectInfo writes the slot's item to packData.selectItem as well as to the panel's own field, and the header comment says PackUsePanel and PackSellPanel read that stored item. So a refresh does not merely move an icon; it changes which item the next action refers to. If one of those panels happens to be open when a refresh arrives, it probably ends up working on the first item in the tab.

Take a tab listing three items with Ids 11, 12 and 13, with 12 selected and a count of 4. One piece is used and the refresh brings 12 back with a count of 3. Under the present lines the grid is redrawn and slot one is selected, so packData.selectItem becomes item 11. Under the new lines the panel looks for Id 12 in the list it has just drawn, finds it, locates the slot that holds it and selects that slot. Item 12 stays selected, and its count is read from the redrawn slot.

Now take the same list with 13 selected, and let 13 be sold out. The refreshed list holds 11 and 12 only. The search finds nothing, so the first slot is selected and the result is item 11, exactly as today. That is the right fallback, since holding on to 13 would leave an item on display that the pack no longer has.

Matching has to go by Id and not by object reference. I do not know whether packData changes its Item objects in place or replaces them when the server sends new data, and a reference check would fail silently in the second case. Comparing Id covers both. It relies on Id telling pack entries apart, which still has to be checked for equipment; if two entries ever shared an Id, the first one would win.

I search the drawn list before I search the slots, and the order matters. A slot can hold an item left over from an earlier draw if the scroller hides a spare row without clearing it. The list that UpdatePack has just fetched is the authority on whether the item still exists. Once that is settled, the slots only answer where it is shown, and I pass over slots that are not active in the hierarchy for the same reason.

An obvious alternative is to remember the slot through selectGridName and reselect that. It is the wrong key: when an earlier item disappears, everything behind it moves up one place, and the same slot then holds a neighbour. Names may also repeat from row to row. The item is what the player chose, so the item is what should be followed.

The awkward case is an item that is still in the list but in no displayed slot. The wrap is a scroller over rows of five, so its rows are probably reused, and a redraw may show a different stretch of the list. Falling back to the first slot there would bring the same surprise back for longer packs. Instead I keep the item's details and hide the selection icon, because leaving the icon on a slot with another item would be misleading.

The icon comes back without extra bookkeeping. SelcetGridActive already switches it on before reparenting it, so any click restores it. It is also the listener for RefreshPackSelect, which is probably raised when the selected item's slot is filled again during scrolling; that is worth confirming in play. If it is not raised, the details are still correct and only the marker stays off until the next click.

Showing details without a slot means ShowObjectInfo has to be divided. Today it handles the slot name, the icon, the stored item and the widget in one go, all starting from a GameObject. I leave the slot part there and move the rest to a method that takes an Item. Clicks follow the same order as before: name, icon, stored item, widget. An empty slot still reaches the null check and hides every section.

UpdatePack then needs to know which item to hold on to, so it takes the item as a second argument. SmUpdatePack passes selectItem, which is evaluated before the redraw begins, and TouchTags passes null. With null the search ends at once and the first slot is selected, so opening the panel and touching a tab, including the tab already active, behave as they do now. The three separately numbered list variables become a single one, because the search needs whichever list was drawn.

Two smaller inputs deserve care. If the tab object matches none of the three tags, no list is fetched, the variable stays null and the first slot is selected, which is what the existing comment promises. If the player had clicked an empty slot, selectItem is null and a refresh also goes to the first slot. I also tolerate slots without a PackGrid while searching, since a row that has not been filled may not carry one.

None of this reaches other panels. UpdatePack and ShowObjectInfo are private to this class, and the TagSelf type that ChatPanel, FriendPanel and others fill in for their own tabs keeps its shape. The requests sent to the server and their ids are not involved either. The comments that say a refresh resets the selection do become false, so they have to be reworded along with the behaviour.

A test, or a careful manual pass, should pin down five situations: a refresh with the item still present and its count changed, a refresh where an earlier entry vanishes and the item moves to another slot, a refresh where the item itself is gone, one where the item is listed but its row is not displayed, and a plain tab change. In the first, second and fourth, packData.selectItem must still carry the same Id; in the third and fifth it must be whatever the first slot holds.

@@ -3,7 +3,8 @@
  * rows of five and hand it to the UIWrapSelf scroller on the wrap. Clicking a grid slot moves the
  * shared selection icon, stores the slot's item as packData.selectItem and fills the info widget.
  * That stored item is what PackUsePanel and PackSellPanel read when a multi-count stack is used or
- * sold. Click handlers and MessageCenter observers for the server replies and pack events are
+ * sold, so a pack refresh keeps it on the same item for as long as the drawn tab still lists it.
+ * Click handlers and MessageCenter observers for the server replies and pack events are
  * added in OnPanelEnable and removed the same way in OnPanelDisable. OnPanelEnable relies on the
  * tag list that GetTags builds in InitComponent.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Works as a tabbed inventory view; selTagGo records the active tab so pack refresh events can
-/// redraw the same tab.
+/// redraw the same tab and keep the item that is selected in it.
 /// </summary>
 public class PackPanel : BasePanel {
     Item selectItem;
@@ -138,46 +139,44 @@
     }
 
     /// <summary>
-    /// Redraws the tab chosen last in TouchTags and refreshes the counters. The selection resets to
-    /// the first slot because UpdatePack reselects it.
+    /// Redraws the tab chosen last in TouchTags and refreshes the counters. The selected item stays
+    /// selected while the tab still lists it; otherwise the selection goes to the first slot.
     /// </summary>
     void SmUpdatePack(object o)
     {
-        UpdatePack(selTagGo);
+        UpdatePack(selTagGo, selectItem);
         UpdatePackBottom();
     }
 
     /// <summary>
     /// Tab index decides both the list and the packType passed on: tags[0] holds equipment (1),
     /// tags[1] normal items (2) and tags[2] gems (3). A go that matches no tag leaves the data
-    /// unchanged but still reselects.
-    /// </summary>
-    void UpdatePack(GameObject go)
+    /// unchanged but still reselects. keepItem is the item that should stay selected after the
+    /// redraw; null selects the first slot.
+    /// </summary>
+    void UpdatePack(GameObject go, Item keepItem)
     {
         UIWrapSelf uiwrap = (UIWrapSelf)DLLManager.instance.AddComponent(wrap.gameObject, typeof(UIWrapSelf));
-        List<Item> _items1;
-        List<Item> _items2;
-        List<Item> _items3;
+        List<Item> _items = null;
         if (go == tags[0].go)
         {
-            _items1 = GlobalDataManager.packData.GetPackEquips(false);
-            uiwrap.UpdateData(ResolveList(_items1), 1);
+            _items = GlobalDataManager.packData.GetPackEquips(false);
+            uiwrap.UpdateData(ResolveList(_items), 1);
         }
         else if (go == tags[1].go)
         {
-            _items2 = GlobalDataManager.packData.GetPackNormals();
-            uiwrap.UpdateData(ResolveList(_items2), 2);
+            _items = GlobalDataManager.packData.GetPackNormals();
+            uiwrap.UpdateData(ResolveList(_items), 2);
         }
         else if (go == tags[2].go)
         {
-            _items3 = GlobalDataManager.packData.GetPackGems();
-            uiwrap.UpdateData(ResolveList(_items3), 3);
-        }
-
-        // After the data change, the first slot of the wrap's first child row is selected, so the
-        // info widget never keeps showing an item from the previous tab.
-        GameObject obj = wrap.GetChild(0).transform.GetChild(0).gameObject;
-        ShowObjectInfo(obj);
+            _items = GlobalDataManager.packData.GetPackGems();
+            uiwrap.UpdateData(ResolveList(_items), 3);
+        }
+
+        // Always reselects after the data change, so the info widget never keeps showing an item
+        // that the drawn tab does not list.
+        KeepSelectItem(_items, keepItem);
     }
 
     void UpdatePackBottom()
@@ -267,11 +266,20 @@
 
     void ShowObjectInfo(GameObject go)
     {
-        // Keeps the clicked slot's name, moves the selection icon onto it and publishes its item
-        // through packData so the use and sell panels see the same selection.
+        // Keeps the clicked slot's name, moves the selection icon onto it and shows its item.
         selectGridName = go.name;
         SelcetGridActive(go);
-        selectItem = GlobalDataManager.packData.selectItem = go.GetComponent<PackGrid>().item;
+        ShowItemInfo(go.GetComponent<PackGrid>().item);
+    }
+
+    /// <summary>
+    /// Publishes the item through packData, so the use and sell panels see the same selection, and
+    /// fills the info widget with it. It needs no slot, because a refresh can keep an item whose
+    /// row is not displayed.
+    /// </summary>
+    void ShowItemInfo(Item item)
+    {
+        selectItem = GlobalDataManager.packData.selectItem = item;
         // An empty slot hides every section of the info widget.
         if (selectItem == null)
         {
@@ -295,7 +303,7 @@
     /// <summary>
     /// Takes object because it also serves as the "RefreshPackSelect" listener, whose payload is
     /// the slot GameObject. Reparenting and resetting local position and scale make the single icon
-    /// overlay that slot.
+    /// overlay that slot. It also shows the icon again after KeepSelectItem has hidden it.
     /// </summary>
     void SelcetGridActive(object _go)
     {
@@ -304,6 +312,84 @@
         selectIcon.parent = go.transform;
         selectIcon.localPosition = Vector3.zero;
         selectIcon.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Settles the selection after a redraw. _items is the list just drawn and keepItem the item
+    /// that was selected before; either may be null.
+    /// </summary>
+    void KeepSelectItem(List<Item> _items, Item keepItem)
+    {
+        Item item = FindSameItem(_items, keepItem);
+        if (item == null)
+        {
+            // Nothing to keep, or the item has left the tab: select the first slot of the wrap's
+            // first child row.
+            ShowObjectInfo(wrap.GetChild(0).GetChild(0).gameObject);
+            return;
+        }
+
+        GameObject grid = FindItemGrid(item);
+        if (grid != null)
+        {
+            ShowObjectInfo(grid);
+            return;
+        }
+
+        // The item is still listed but no displayed slot holds it. Its info stays, while the icon
+        // is hidden so that it does not mark a slot with another item.
+        selectIcon.gameObject.SetActive(false);
+        ShowItemInfo(item);
+    }
+
+    /// <summary>
+    /// Compares by Id, because a refresh may replace the Item objects. Returns the entry of the new
+    /// list, or null when the item is no longer in it.
+    /// </summary>
+    Item FindSameItem(List<Item> _items, Item keepItem)
+    {
+        if (_items == null || keepItem == null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].Id == keepItem.Id)
+            {
+                return _items[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the displayed slot that holds the item, or null. Hidden slots are passed over, since
+    /// what they hold may be left from an earlier draw.
+    /// </summary>
+    GameObject FindItemGrid(Item item)
+    {
+        for (var i = 0; i < wrap.childCount; i++)
+        {
+            Transform row = wrap.GetChild(i);
+            for (var j = 0; j < row.childCount; j++)
+            {
+                GameObject go = row.GetChild(j).gameObject;
+                PackGrid grid = go.GetComponent<PackGrid>();
+                if (!go.activeInHierarchy || grid == null || grid.item == null)
+                {
+                    continue;
+                }
+
+                if (grid.item.Id == item.Id)
+                {
+                    return go;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -491,7 +577,8 @@
                 tags[i].hightLight.SetActive(false);
             }
         }
-        UpdatePack(selTagGo);
+        // A touched tab always starts on its first slot, so no item is kept.
+        UpdatePack(selTagGo, null);
     }
 
     /// <summary>
